In the last seconds before an outbound flight arrives, its row still offers live-looking details and return buttons, but clicking them does nothing. The buttons should look and act unavailable during that window, so players don't mistake the ignored click for a fault.

Both click handlers drop the click when the flight's status is ToTarget and fewer than ShowDetailsSecondLeft seconds remain until TimeFlightEnded. The return is silent, and the per-frame code that refreshes the progress bar and the time label does nothing to the buttons. The row therefore keeps counting down beside buttons that accept a press and ignore it. Whether a click counts depends on the clock, so a status change alone cannot signal when the window begins; the button state has to follow the same per-frame refresh as the remaining time.

I want one definition of "too close to arrival", used by both handlers and by the refresh. A third copy of the comparison could drift, leaving a greyed button that would have worked or a live one that doesn't. I disable the buttons rather than hide them, because a button vanishing mid-countdown reads as a glitch and would compete with the visibility that HasDetails and CanReturn probably drive. The handlers keep their check, since a click can land between two refreshes.

Take an outbound flight with 10 seconds left: today both buttons look usable and a click just returns; afterwards both have isEnabled set to false, and a click that still gets through is dropped as before. With 20 seconds left, both stay enabled and clicks go on to the remaining logic. The comparison stays strict, so exactly 15 seconds still counts as clickable. An overdue flight still marked ToTarget gives a negative difference and stays disabled until its status moves on, after which the next refresh enables the buttons again.

FlightDetailsWidget also listens to ReturnFlightClicked on one of these items, so it gets the greyed buttons too, with the event itself unchanged. Assigning isEnabled every frame is probably cheap, as NGUI should skip unchanged values, but that is worth confirming. A test should pin both sides of the limit, the exact boundary, and re-enabling once the flight is no longer outbound.

@@ -145,8 +145,7 @@
 
                 // Example: an outbound flight ending in 10 seconds is under the 15-second limit,
                 // so the click does nothing.
-                if (ViewParams.Value.Status == FlightStatusType.ToTarget && 
-                    (ViewParams.Value.TimeFlightEnded - DateTime.UtcNow).TotalSeconds < ShowDetailsSecondLeft)
+                if (IsAboutToArrive())
                     {
                         return;                    
                     }
@@ -164,8 +163,7 @@
                     return;
                 }
 
-                if (ViewParams.Value.Status == FlightStatusType.ToTarget && 
-                (ViewParams.Value.TimeFlightEnded - DateTime.UtcNow).TotalSeconds < ShowDetailsSecondLeft)
+                if (IsAboutToArrive())
                 {
                     return;                    
                 }
@@ -189,6 +187,19 @@
             _progressBar.value = ViewModel.FlightProgress;
 
             _labelTime.text = ViewModel.RemainingTime.ApplyFormatTime(NFormatHelperEnums.ValueFormatTime.Process);
+
+            bool acceptsClicks = !IsAboutToArrive();
+            _showDetailsButton.isEnabled = acceptsClicks;
+            _returnFlightButton.isEnabled = acceptsClicks;
+        }
+
+        /// <summary>
+        /// True for an outbound flight so close to arrival that its buttons no longer accept clicks.
+        /// </summary>
+        private bool IsAboutToArrive()
+        {
+            return ViewParams.Value.Status == FlightStatusType.ToTarget &&
+                (ViewParams.Value.TimeFlightEnded - DateTime.UtcNow).TotalSeconds < ShowDetailsSecondLeft;
         }
     }
 }
